ConditionResolvedCondition reads its objective and trigger lists as comma-separated refNames, but it does not trim the entries. A mission author who writes "A, B" gets the entry " B". That entry never matches the refName "B" reported by MissionConditionStateChange, so an all-required condition can never complete and an any condition ignores B. On top of that, evaluate looks each unresolved entry up in the mission just to log it, and a name the mission does not know can make evaluation fail. Listed names should be matched regardless of surrounding whitespace, and evaluation should not depend on that lookup succeeding.

The condition gets its requirements from two string parameters, missionObjectives and missionTriggers. The constructor splits each one on commas with StringSplitOptions.RemoveEmptyEntries and stores the result in objectivesParamSplit and triggersParamSplit. Everything after that compares those array entries exactly. The handler checks whether e.missionCondition.getRefName() is contained in either array. The handler and evaluate both check resolvedConditions with Contains. All of this is ordinal string equality, with no normalisation anywhere.

RemoveEmptyEntries only drops zero-length pieces. It does not trim, and it does not drop pieces made only of whitespace. Writing "A, B" is the natural way to list two names, and it splits into "A" and " B". An entry such as "A, ,B" keeps " " as a real requirement. The refNames that objectives and triggers report about themselves carry no such padding, so " B" can never equal anything the event handler sees.

The consequences differ by mode. In all-required mode, with any unset or unparsable so requiresAny is false, the padded entry stays unresolved forever. anyUnresolved is always true and the condition never completes, which silently blocks whatever the mission hangs on it. In any mode, the padded name is simply dead. The condition can still complete through another name, but the author's intent is only partly honoured. A whitespace-only entry behaves the same way: in all-required mode it is an unsatisfiable requirement.

There is a second, related weakness in evaluate. For every unresolved entry it logs mission.objectives[name].getRefName() or mission.triggers[name].getRefName(). That indexes the mission's collections by the listed name purely to print a name it already has. mission.objectives is probably a dictionary keyed by refName, so a padded or misspelled entry probably makes that indexer throw. The exception would come out of evaluate, and evaluate is called directly from activate and from the event handler. So a mistake in a parameter string turns into a failure during activation rather than a condition that merely waits. Trimming removes the most likely cause, but the lookup is still pointless. The name being logged is the key itself, so logging the entry directly gives the same text for every name the mission knows, and it no longer throws for names it does not know.

My fix is to normalise the lists once, at parse time, instead of trimming at every comparison. I will add a small private static helper that takes the raw parameter and returns the cleaned array. It returns an empty array for a null parameter, as both branches do today. Otherwise it splits on commas, trims each piece, and keeps only non-empty results. The constructor then calls it for both parameters, which replaces two nearly identical if/else blocks. The raw strings objectivesParam and triggersParam are still assigned as before, in case anything relies on them being set.

I considered trimming inside the handler and inside evaluate instead, comparing trimmed entries against the event's refName. That spreads the rule over several call sites and would need the same treatment anywhere a new comparison appears later. Cleaning the arrays once means every existing use of objectivesParamSplit and triggersParamSplit sees canonical names with no further changes. That covers the handler's Contains checks, both loops in evaluate, and the Contains checks against resolvedConditions.

Using Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) would be shorter. But whether TrimEntries is available depends on the runtime profile the game builds against, and a plain loop over Split(',') with Trim() works everywhere. It also keeps the style of the surrounding code, which favours indexed for loops over LINQ chains. I will collect into a List<string> and call ToArray(), since System.Collections.Generic is already imported and the fields stay typed as string[].

Saved state needs a check. getConditionState writes the names in resolvedConditions, and setConditionState restores them verbatim. Apart from restoring through setConditionState, names only ever enter resolvedConditions through the handler, which adds e.missionCondition.getRefName() after confirming it is one of the listed entries. Under the old parsing a padded entry could never match, so it could never be recorded. Every saved name is therefore an unpadded refName, and it matches the new trimmed entries exactly. The stored format does not change, and no migration is needed.

For the logging I will keep the existing message text "Unresolved: " followed by the name. For a correctly spelled entry the output is identical to today's, because getRefName() of the looked-up objective returns the same string as the key. Only the failure case changes: a name with no matching objective or trigger now logs and is counted as unresolved instead of throwing.

Here is a worked example. Take objectives "A, B", no triggers, any unset. Today the arrays are ["A", " B"]. On activation, evaluate finds " B" unresolved and tries mission.objectives[" B"], which probably throws. Even if it did not throw, events for B would fail the handler's Contains test and be ignored, so the condition would stay Incomplete forever. After the fix the array is ["A", "B"]. A resolving records "A", and evaluate still sees "B" unresolved and leaves the state alone. B failing or completing records "B", evaluate finds nothing unresolved, and the condition completes.

A second example covers any mode. Take triggers "T1 ,, T2" with any set to true. Today the split gives ["T1 ", " T2"], because the empty piece between the commas is dropped. Neither entry can ever match, so the condition never completes. After the fix the array is ["T1", "T2"], and the first of the two triggers to leave Incomplete completes the condition. For a degenerate entry like " , " the old code produced [" ", " "] and the new code produces an empty array. In all-required mode that completes immediately, which matches the documented behaviour for empty lists. In any mode it never completes, which also matches the existing comment.

The header comment should mention that surrounding whitespace is ignored. The comment in the constructor about empty entries and missing parameters moves onto the helper, where it stays true. I will also add a short note on the split fields stating that they hold trimmed, non-empty names, so later code can rely on it. The evaluate comments about "A,B" and the pass logic remain accurate, since the pass logic itself does not change.

Tests should pin down several cases. Parsing "A, B", " A ,B ", "A,,B" and "A, ,B" should all produce exactly A and B. A null parameter and a whitespace-only parameter should both produce an empty array. An all-required condition listing "A, B" should complete only after events report both A and B as Complete or Failed. A listed name that matches no objective should not make activate or evaluate throw. Finally, saving and restoring through getConditionState and setConditionState should keep completing the condition on the next activate when all trimmed names were recorded.

@@ -1,6 +1,7 @@
 /*
  * Completes once other mission objectives and triggers, named by refName in comma-separated
- * parameters, have been resolved, which means they reported a state other than Incomplete. It
+ * parameters, have been resolved, which means they reported a state other than Incomplete.
+ * Whitespace around each listed name is ignored, so "A, B" names A and B. It
  * listens to MissionConditionStateChange, records each listed refName the first time it resolves,
  * and re-evaluates. With the any parameter set one resolved name is enough; otherwise all are
  * needed. The recorded names are its saved state, written by getConditionState and restored by
@@ -45,6 +46,8 @@
 
         string objectivesParam;
         string triggersParam;
+        // Trimmed, non-empty refNames parsed from the parameters; every comparison against event
+        // refNames and recorded names relies on them holding no surrounding whitespace.
         string[] objectivesParamSplit;
         string[] triggersParamSplit;
 
@@ -60,30 +63,41 @@
             if (missionConditionData != null)
             {
                 objectivesParam = missionConditionData.parameterData.getValue("missionObjectives");
-                if (objectivesParam != null)
-                {
-                    // Empty entries from stray commas are dropped, and a missing parameter yields
-                    // an empty array, so that list adds no requirement.
-                    objectivesParamSplit = objectivesParam.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                {
-                    objectivesParamSplit = new string[] { };
-                }
+                objectivesParamSplit = parseRefNames(objectivesParam);
 
                 triggersParam = missionConditionData.parameterData.getValue("missionTriggers");
-                if (triggersParam != null)
-                {
-                    triggersParamSplit = triggersParam.Split(',', StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                {
-                    triggersParamSplit = new string[] { };
-                }
+                triggersParamSplit = parseRefNames(triggersParam);
 
                 // A missing or unparsable any parameter means all listed conditions are required.
                 if (!bool.TryParse(missionConditionData.parameterData.getValue("any"), out requiresAny)) { requiresAny = false; }
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of refNames. Each entry is trimmed, so "A, B" yields "A"
+        /// and "B", and entries left empty or blank by stray commas are dropped. A missing
+        /// parameter yields an empty array, so that list adds no requirement.
+        /// </summary>
+        private static string[] parseRefNames(string param)
+        {
+            if (param == null)
+            {
+                return new string[] { };
+            }
+
+            List<string> names = new List<string>();
+            string[] entries = param.Split(',');
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string name = entries[i].Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
         }
 
         public override void evaluate()
@@ -97,7 +111,9 @@
                 if (!resolvedConditions.Contains(objectivesParamSplit[i]))
                 {
                     anyUnresolved = true;
-                    Debug.Log("Unresolved: " + mission.objectives[objectivesParamSplit[i]].getRefName());
+                    // Log the listed name itself; looking it up in the mission would fail for a
+                    // name that matches no objective.
+                    Debug.Log("Unresolved: " + objectivesParamSplit[i]);
                 }
                 else
                 {
@@ -110,7 +126,9 @@
                 if (!resolvedConditions.Contains(triggersParamSplit[i]))
                 {
                     anyUnresolved = true;
-                    Debug.Log("Unresolved: " + mission.triggers[triggersParamSplit[i]].getRefName());
+                    // Log the listed name itself; looking it up in the mission would fail for a
+                    // name that matches no trigger.
+                    Debug.Log("Unresolved: " + triggersParamSplit[i]);
                 }
                 else
                 {
